After a layout pass, a caller of the layout tree cannot tell whether the overlaps between branch boxes were actually resolved. The scaling step works out how much scale the tree needs, but it clamps that value to the configured maximum and throws away its own success flag. A tree that still overlaps looks the same to callers as one that fits. Callers such as the layout manager or the new-root resolver need to know after each layout whether conflicts remain. They also need the scale that was really needed, and which depth and direction pairs caused the overflow, so they can react or draw diagnostics.

UpdateLayout sizes the root, places the children and then calls TryResolveConflictsByScalling purely for its side effect on treeScale. The method ends by clamping the running scale to maxTreeScale and returning whether the unclamped value fit under the cap. UpdateLayout discards that boolean. The only state left behind is treeScale, which holds the clamped value. Once the cap is hit, the information about how far the layout still overlaps is gone. Nothing shows which bordering boxes caused the overflow either. A caller that sees treeScale equal to maxTreeScale cannot tell "needed exactly the cap" from "needed far more than the cap".

The gap matters because the tree is used in several places. The layout manager builds a tree per root and calls UpdateLayout. The new-root position resolver takes a list of these trees. Both would probably benefit from knowing whether a tree still has overlapping branches. That would let them pick another root position or flag the situation for debug drawing. Today they would have to repeat the whole overlap computation themselves, which means duplicating private logic.

I want three pieces of information kept on the tree after every UpdateLayout. The first is a ConflictsResolved flag that simply stores the boolean the scaling method already returns. The second is a requiredTreeScale field holding the unclamped scale. The third is a read-only list of ScaleConflict entries, one per intersecting pair whose own required factor is above maxTreeScale. Each entry carries the depth and branch direction of both boxes and the factor that pair needed. The flag and the field cost almost nothing because the values are already computed. The list needs the per-pair factor kept in a local instead of being folded straight into Mathf.Max.

I considered changing the return type of UpdateLayout to report success. Callers invoke it as a statement, so a bool return would compile, but it would not carry the required scale or the pairs. It would also make the result transient rather than inspectable later through the tree reference the caller already holds. Properties on the tree fit the existing style, where treeScale is already a public field read after the pass. I keep treeScale's meaning and value exactly as they are. The capped scale is still applied to every node whether or not the cap was reached.

Inside the pair loop, the current line takes Mathf.Min(fromB, fromA) and feeds it to Mathf.Max together with scale. I split that into a pairScale local, keep scale = Mathf.Max(scale, pairScale) with the same result, and record an entry when pairScale exceeds maxTreeScale. The loop variables give me what the entry needs. The outer depth is i, the checked depth is j, boundsByBranch.Key is this branch's direction and borderingBranchDirection is the other one. The list is a private field that I clear at the start of each scaling pass, so a second UpdateLayout never reports stale pairs.

One edge case breaks the symmetry between the flag and the list. If maxTreeScale is configured below 1, the running scale starts at 1 and the final comparison fails even when nothing intersects. ConflictsResolved is then false while the list stays empty. I keep the flag sourced from the method's return value rather than deriving it from the list, so it matches the existing semantics exactly, and I say so in the doc comments. Another edge is a box whose center lies on zero along the relevant axis. The division by toSize.magnitude or fromSize.magnitude then blows up. An infinite pairScale exceeds any finite cap and is recorded, which is the honest outcome. Before the first UpdateLayout, the flag defaults to false and requiredTreeScale to 0, which reads as "not laid out yet".

As an example, take maxTreeScale 2 and one intersecting pair where fromB comes out as 3 and fromA as 2.5. Today scale becomes Mathf.Max(1, 2.5) = 2.5, treeScale is clamped to 2, the method returns false and UpdateLayout ignores it. Afterwards the tree shows only treeScale 2. With the new code, treeScale is still 2 and every node still receives ApplyTreeScale(2, ...). In addition, ConflictsResolved is false, requiredTreeScale is 2.5, and the list holds one entry with RequiredScale 2.5 and the two depths and directions.

Second example: maxTreeScale 3 and the same pair. Today scale is 2.5, treeScale is 2.5 and the method returns true. After the change, treeScale is still 2.5, ConflictsResolved is true, requiredTreeScale is 2.5 and the list is empty, because 2.5 is not above 3.

The comments need matching updates. The comment in UpdateLayout says only the stored treeScale is used. That becomes false, so I reword it to say the return value is now kept while the capped scale is still applied either way. The closing comment in the scaling method gets a note that the unclamped scale is stored too. The new struct and members get short summaries in the file's existing doc-comment style. Everything the callers use today keeps its name, type and value: rootNode, SetRoot, UpdateLayout and treeScale.

A test should build a small tree with two bordering branches that intersect and run UpdateLayout twice. The first run uses a cap below the needed factor: check that treeScale equals the cap, ConflictsResolved is false, requiredTreeScale equals the unclamped factor, and exactly one conflict names the right depths and directions. The second run uses a cap above the factor: check that the list is cleared and the flag is true. A third case with maxTreeScale below 1 and no overlaps should pin down an unresolved flag alongside an empty list.

@@ -14,6 +14,18 @@
 {
     public class SplitsLayoutTree
     {
+        /// <summary>
+        /// A pair of bordering branch boxes whose overlap needs more scale than maxTreeScale allows.
+        /// </summary>
+        public struct ScaleConflict
+        {
+            public int Depth;
+            public LayoutBranchDirection BranchDirection;
+            public int BorderingDepth;
+            public LayoutBranchDirection BorderingBranchDirection;
+            public float RequiredScale;
+        }
+
         public RootLayoutNode rootNode;
         private SplitsLayoutSettings _layoutSettings;
         /// <summary>
@@ -22,15 +34,36 @@
         /// </summary>
         [Tooltip("Scale applies only along branch direction.")]
         public float treeScale;
+
+        /// <summary>
+        /// Scale the last UpdateLayout needed before capping at maxTreeScale. Zero before any layout.
+        /// </summary>
+        public float requiredTreeScale;
+
+        private readonly List<ScaleConflict> _unresolvedConflicts = new List<ScaleConflict>();
+
+        /// <summary>
+        /// True when the last UpdateLayout needed no more than maxTreeScale. False before any layout,
+        /// and also false when maxTreeScale is below 1 even if nothing overlaps.
+        /// </summary>
+        public bool ConflictsResolved { get; private set; }
+
+        /// <summary>
+        /// Pairs from the last UpdateLayout whose own required scale exceeded maxTreeScale.
+        /// </summary>
+        public IReadOnlyList<ScaleConflict> UnresolvedConflicts
+        {
+            get { return _unresolvedConflicts; }
+        }
         
         public void UpdateLayout(SplitsLayoutSettings layoutSettings)
         {
             _layoutSettings = layoutSettings;
             rootNode.RecalculateSize(layoutSettings, false);
             rootNode.RecalculateChildrenPositions(layoutSettings);
-            // Only the treeScale it stores is used here; the capped scale is applied whether or
+            // The result is kept in ConflictsResolved; the capped scale is applied whether or
             // not the cap was reached.
-            TryResolveConflictsByScalling();
+            ConflictsResolved = TryResolveConflictsByScalling();
             
             foreach (LayoutNode node in rootNode)
             {
@@ -115,6 +148,7 @@
         private bool TryResolveConflictsByScalling()
         {
             float scale = 1f;
+            _unresolvedConflicts.Clear();
             Dictionary<int, Dictionary<LayoutBranchDirection, Bounds>> boundsByDepth = GetAllBoundsByDepth();
 
             // Dont check root
@@ -155,7 +189,19 @@
 
                                 // A pair needs the smaller of its two factors, and the tree takes
                                 // the largest need over all pairs.
-                                scale = Mathf.Max(scale, Mathf.Min(fromB, fromA));
+                                float pairScale = Mathf.Min(fromB, fromA);
+                                scale = Mathf.Max(scale, pairScale);
+                                if (pairScale > _layoutSettings.maxTreeScale)
+                                {
+                                    _unresolvedConflicts.Add(new ScaleConflict
+                                    {
+                                        Depth = i,
+                                        BranchDirection = boundsByBranch.Key,
+                                        BorderingDepth = j,
+                                        BorderingBranchDirection = borderingBranchDirection,
+                                        RequiredScale = pairScale
+                                    });
+                                }
                             }
                         }
                     }
@@ -163,7 +209,8 @@
             }
 
             // Caps the scale at maxTreeScale; the return is false when the needed scale went past
-            // the cap.
+            // the cap. The uncapped scale is kept in requiredTreeScale.
+            requiredTreeScale = scale;
             treeScale = scale <= _layoutSettings.maxTreeScale ? scale : _layoutSettings.maxTreeScale;
             return scale <= _layoutSettings.maxTreeScale;
         }
